When a player cannot afford a cost, the cost helpers only answer no. Nothing says which items are short or by how many, and the cost text shows what is asked but not what the player carries. We want a way to see carried against needed amounts, to get the missing items, and to pay with the payer being told what is missing on refusal. The sums must be right: a cost naming the same item twice is checked entry by entry today, so it can pass with too few. It should need the total. Existing cost text stays unchanged.

The payment helpers reduce everything to one bit. CanPay walks the cost, looks each prefab up, counts what the inventory holds under the item's shared name, and returns false at the first entry that fails. By then it knows exactly which item is short and by how much, and it throws that away. Any code that wants to tell the player why a purchase is refused has to repeat the lookup and the count itself.

The cost text has the matching gap. CostText renders each entry as an amount, a multiplication sign and a localized name, and never looks at a player. A label built from it says what something costs but leaves the player to open the inventory and compare.

Before putting numbers in front of anyone I want them to be right, and one case is wrong now. Each entry is compared with the full inventory count on its own. Take the cost "Wood:5;Wood:5" and a player carrying 5 Wood. The first entry sees 5 against 5 and passes, and so does the second, so CanPay answers true. Pay then asks for 5 to be removed twice, and the second request has nothing left to take. The player has paid half, and the comment in Pay saying that removal never stops halfway does not hold for this input.

A shortfall built on the same per-entry comparison would inherit that mistake and report nothing missing for those 5 Wood. So the first building block is a private step, MergeCost, that adds up entries for one item and keeps the order of first appearance. With it the example becomes a single entry of 10, the shortfall is 5 Wood, CanPay answers false, and nothing is taken.

I could do the merging inside ParseCost, since that is where the strings come in, but that reaches too far. PieceKit also goes through ParseCost when it sets up its pieces, and its results should not shift because of a payment message. ParseCost is also not the only possible source of such a list, as CanPay accepts any list of pairs. Merging where the inventory is compared covers every source and leaves the parser's output alone.

The merge key has to be the shared name and not the prefab name. The inventory is counted by shared name, so two prefabs with the same shared name draw on the same pile, and keying by prefab would let the double count back in for them. An unknown prefab has no shared name, so it is passed through as its own entry. That also keeps it from disappearing into a known item whose shared name happens to equal the raw text, which would wrongly make the cost payable.

Adding amounts brings one new hazard: two huge amounts could wrap around to a negative number, and a negative need is always met. The sum is therefore done in a long and capped at int.MaxValue. Nobody should configure such a cost, but today it is refused, and it must not become free through arithmetic.

With the merge in place, Shortfall returns the same kind of list as the cost itself, holding only the missing part. An unknown prefab goes in with its full amount, because nobody can carry it. CanPay then becomes the question whether that list is empty. This preserves the rules in its summary: an empty cost gives an empty list and is payable, and a single unknown prefab gives a nonempty list and is not. Having one computation behind both answers also means the refusal and the explanation cannot disagree. The price is that CanPay no longer stops at the first failing entry, which is negligible for lists this short.

Since the shortfall is itself a cost list, the existing CostText can print it without a second formatter. Take "Wood:5,Stone:2", a player with 3 Wood and 2 Stone, and item names that display as Wood and Stone. Today CanPay returns false and that is all there is. Afterwards the shortfall is 2 Wood, and PayOrTell shows "Missing: 2× Wood" and returns false with the inventory untouched. The shortfall cannot be empty after a failed Pay, so the message never ends in "free".

For labels I add a CostText overload that takes the player and puts the carried amount in front, giving "3/5× Wood, 2/2× Stone" for the same input. I leave the carried number uncapped, so somebody with 40 Wood sees 40/5, which is honest and also useful. The one-argument version keeps its output exactly, including listing a repeated item twice, because text already shown somewhere should not change as a side effect. An overload is safer here than an optional parameter, since code that passes the method as a delegate keeps compiling. Both versions take their names from one small helper, so an unknown prefab still appears under its raw name in each.

Pay keeps its name, signature and silence. I do not want it to start showing messages, because existing callers may already print their own refusal and the player would then get two. Telling the player is a separate choice, made by calling PayOrTell. The removal loop in Pay can stay as it is: once the check covers the total, taking repeated entries one at a time adds up to that same total. Its comment should say so, since it is now the reason the loop is safe.

The message has to reach the player who is paying. Msg always addresses the local player, while the cost methods receive a player explicitly. Those are probably the same object in most calls, but relying on that would be an odd hidden assumption. So Msg gains an overload taking the player, and the old form hands it the local one. The null test moves along with the body, so a call made before a local player exists still does nothing. Staff calls Msg with a text alone and with a text plus true, and both still bind to the string version.

As before, the player passed to the cost methods must not be null. One small difference follows from walking the whole list: a null player with an unknown prefab ahead of a known one used to get false and would now throw. The summary on CanPay already rules that input out, so I accept it and repeat the condition on the new methods rather than add a guard.

Tests should pin the repeated item first: "Wood:5;Wood:5" is refused with 5 and with 9 Wood, and with 10 it is paid and leaves none. Next come the 3 Wood and 2 Stone example with its exact shortfall and both texts, an empty cost that is payable and reads "free", and an unknown prefab that is listed as missing even beside items the player has. A refused PayOrTell should leave the inventory as it was, and a successful one should show no message. Two prefabs sharing one shared name deserve a case as well, because that is the reason for the choice of key.

@@ -84,6 +84,20 @@
             return go != null ? go.GetComponent<ItemDrop>() : null;
         }
 
+        /// <summary>The item's localized name, or the raw prefab name when it is unknown.</summary>
+        static string ItemLabel(string prefab)
+        {
+            var it = Item(prefab);
+            return it != null ? Loc(it.m_itemData.m_shared.m_name) : prefab;
+        }
+
+        /// <summary>How many of an item p carries. An unknown prefab counts as 0.</summary>
+        static int Carried(Player p, string prefab)
+        {
+            var it = Item(prefab);
+            return it != null ? p.GetInventory().CountItems(it.m_itemData.m_shared.m_name) : 0;
+        }
+
         /// <summary>
         /// Entries are split on ',' or ';', and "name:amount" defaults to 1. For example, "Wood:5,
         /// Stone;Resin:x" gives (Wood,5) and (Stone,1). A failed parse yields 0, so Resin is
@@ -104,16 +118,50 @@
         }
 
         /// <summary>
+        /// Adds up entries for the same item, in order of first appearance. Items are the same when
+        /// their shared name is, because the inventory counts by that name. Unknown prefabs are
+        /// passed through as they are.
+        /// </summary>
+        static List<(string, int)> MergeCost(List<(string, int)> cost)
+        {
+            var merged = new List<(string, int)>();
+            var index = new Dictionary<string, int>();
+            foreach (var (pref, amt) in cost)
+            {
+                var it = Item(pref);
+                if (it == null) { merged.Add((pref, amt)); continue; }
+                string name = it.m_itemData.m_shared.m_name;
+                if (index.TryGetValue(name, out int i))
+                {
+                    // Capped, so that huge amounts cannot wrap around to a negative need.
+                    long sum = (long)merged[i].Item2 + amt;
+                    merged[i] = (merged[i].Item1, (int)Math.Min(int.MaxValue, sum));
+                }
+                else { index[name] = merged.Count; merged.Add((pref, amt)); }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// An empty cost reads "free". An unknown prefab is shown by its raw name.
         /// </summary>
         public static string CostText(List<(string, int)> cost)
         {
             var parts = new List<string>();
             foreach (var (p, a) in cost)
-            {
-                var it = Item(p);
-                parts.Add($"{a}× {(it != null ? Loc(it.m_itemData.m_shared.m_name) : p)}");
-            }
+                parts.Add($"{a}× {ItemLabel(p)}");
+            return parts.Count > 0 ? string.Join(", ", parts) : "free";
+        }
+
+        /// <summary>
+        /// The cost with what p carries before each amount, such as "3/5× Wood". Entries for the
+        /// same item are added up. p must not be null.
+        /// </summary>
+        public static string CostText(List<(string, int)> cost, Player p)
+        {
+            var parts = new List<string>();
+            foreach (var (pref, amt) in MergeCost(cost))
+                parts.Add($"{Carried(p, pref)}/{amt}× {ItemLabel(pref)}");
             return parts.Count > 0 ? string.Join(", ", parts) : "free";
         }
 
@@ -123,18 +171,39 @@
         /// </summary>
         public static bool CanPay(Player p, List<(string, int)> cost)
         {
-            foreach (var (pref, amt) in cost)
-            {
-                var it = Item(pref);
-                if (it == null || p.GetInventory().CountItems(it.m_itemData.m_shared.m_name) < amt) return false;
-            }
-            return true;
+            return Shortfall(p, cost).Count == 0;
+        }
+
+        /// <summary>
+        /// The part of a cost that p lacks, empty when p can pay. Entries for the same item are
+        /// added up first, and an unknown prefab is missing in full. p must not be null.
+        /// </summary>
+        public static List<(string, int)> Shortfall(Player p, List<(string, int)> cost)
+        {
+            var missing = new List<(string, int)>();
+            foreach (var (pref, amt) in MergeCost(cost))
+            {
+                if (Item(pref) == null) { missing.Add((pref, amt)); continue; }   // nobody can carry it
+                int have = Carried(p, pref);
+                if (have < amt) missing.Add((pref, amt - have));
+            }
+            return missing;
+        }
+
+        /// <summary>Pays like Pay, and on refusal tells p which items are missing.</summary>
+        public static bool PayOrTell(Player p, List<(string, int)> cost)
+        {
+            if (Pay(p, cost)) return true;
+            // A refused payment takes nothing, so the shortfall is still the one that refused it.
+            Msg(p, "Missing: " + CostText(Shortfall(p, cost)));
+            return false;
         }
 
         public static bool Pay(Player p, List<(string, int)> cost)
         {
             // Everything is checked first, so removal never stops halfway. CanPay also guarantees
-            // that Item(pref) below is not null.
+            // that Item(pref) below is not null. It adds up entries for the same item, so taking
+            // them one at a time here never asks for more than p carries.
             if (!CanPay(p, cost)) return false;
             foreach (var (pref, amt) in cost)
                 p.GetInventory().RemoveItem(Item(pref).m_itemData.m_shared.m_name, amt);   // primary name, same as CountItems
@@ -143,7 +212,12 @@
 
         public static void Msg(string text, bool center = true)
         {
-            Player p = Player.m_localPlayer;
+            Msg(Player.m_localPlayer, text, center);
+        }
+
+        /// <summary>Shows a message to the given player. A null player is ignored.</summary>
+        public static void Msg(Player p, string text, bool center = true)
+        {
             if (p == null) return;
             p.Message(center ? MessageHud.MessageType.Center : MessageHud.MessageType.TopLeft, text);
         }
